The minigame only works when the prize drop rates add up to 100. If they fall short, a high roll picks no prize at all, and the round can then stall before the player's first tap is accepted. Every round should get a prize, with a short set of rates shared out in proportion; rates totalling 100 or more must draw exactly as they do now. The block's damage rules have similar holes: a speed of exactly 16 does nothing, and skipping a stage silences the later crack sounds. Please rework both so each rule is stated once and leaves no gaps. Normal play must feel unchanged.

The round rests on two sets of rules, the prize draw in setItem and the damage ladder in Update. Both are written as long chains of comparisons where each branch restates the bounds of the one before it. Chains like that work as long as the numbers fit together, and they say nothing when they do not. Both have values that no branch accepts, and the one in the prize draw matters most.

setItem rolls from 0 to 100 and compares the roll with a running sum of six rates read from hashPickaxe. There is no final else. If the rates add up to 95 and the roll is 97, no condition holds and objectName is never assigned. The next statement still builds a resource path from that empty name, so the load probably returns nothing and Instantiate probably throws on it.

That failure reaches further than a missing prize. Start calls setItem and only afterwards sets tapToStart to true. Start is a coroutine, so an exception inside setItem ends it there, the flag stays false, and Update never gets to launch startMessage. The player would be left looking at the opening text while taps do nothing. The rates are data, so a small tuning mistake should not be able to do this.

Take rates of 40, 30, 10, 5, 5 and 5 in table order, 95 in total. Today a roll of 55 gives "coffre", since it is above 40 and at most 70, and a roll of 97 gives nothing. With the new draw the roll runs from 0 to 95, so 55 still means "coffre" and 97 cannot come up. The chance of "piece" becomes 40 in 95, about 42 percent, and the missing five points are spread over all the prizes in proportion.

I considered giving the uncovered rolls to one default prize, either the first or the last. It is a smaller change, but it quietly inflates one prize by whatever the table lacks, and with a badly short table that prize would dominate. Shrinking the range keeps the ratios somebody actually chose. It also still draws a single random number per round, which a retry loop would not.

The opposite case, a total above 100, I leave alone on purpose. Today the roll stops at 100, so prizes whose share lies beyond that point cannot come up. Rolling over the full total would be tidier, but it would change the odds of a table that works now, and someone may be relying on setting one rate to 100 to force a prize. So the range is the smaller of 100 and the total, and a table of 100 or more behaves exactly as before.

Two details of the draw need care. The running sum is built in the same order as the total, so the last comparison should hold, but I do not want to depend on float arithmetic for that. The loop therefore remembers the most recent prize whose rate is above zero, and that is what comes back if rounding ever leaves the roll a hair above the sum. If every rate is zero, the range is zero and the first entry, "piece", is drawn. A roll of exactly 0 already selects "piece" today whatever its rate, so that is consistent.

The damage ladder has the same kind of hole. Its branches cover 3 up to 6, 6 up to 11, 11 up to 16, and then strictly above 16, so a speed of exactly 16 matches none of them: no crack, no shake, no break. With the current speedInc of 0.35 this does not show, because 45 taps give about 15.75 and the 46th gives about 16.1. With an increment of 4 the fourth tap lands on 16 and is ignored, and the block breaks only on the fifth. Under the new rules it breaks on the fourth.

The sounds have a related weakness. Each branch plays only if idCrack equals its own number, and idCrack advances only when a branch plays. With an increment of 8, the first tap goes straight to the second stage, finds idCrack still at 0 and stays silent; the break then finds 0 instead of 3 and is silent too. I compare the stage just reached with the furthest one already heard, so a jump plays the sound of the stage it lands on and later stages carry on normally. At 0.35 no stage is ever skipped, so sounds 0 to 3 still play once each, in order.

For the ladder I keep one array of starting speeds, 3, 6, 11 and 16, and count how many of them speed has reached. Since each stage ends where the next one begins, there is no second bound to write and no space between stages. The count also gives the indexes: stage 1 uses etatCube[0] and sound 0, and the last stage is the break, which needs a sound but no texture. A richer record per stage with its own texture and sound numbers would only repeat what the position already says.

The prizes do need a record, because the prize name and the key of its rate are different strings. A small private class holding the pair, plus an ordered array of six, replaces the six locals and the six branches. The order has to stay piece, coffre, ticket, thermo, plume, seche, since that fixes which part of the range each one owns. The names have to stay as they are too, because they complete the prefab path and are passed on to endGame.

Splitting up Update must not disturb its timing. countdown runs first and can finish the round in the same frame as a tap. Today such a tap still raises speed and may crack the block, but it cannot break it, because the last branch also checks gameReady. I keep that check around the break alone, so one round can never start endGame twice. Within a break the order also stays the same: clear gameReady, spawn the explosion, play the sound, hide the block and its shadow, start endGame.

The result popup fetches this component from the main camera, reads hashPickaxe and calls playSound and setMoney, so none of those may change. The public setItem and Update keep their signatures, and the new helpers can be private. All the pieces come from calls the class already makes, so no new dependency is involved. The opening comment, which says the round ends when speed passes 16, has to say that it ends on reaching 16, and the note on idCrack needs the new meaning.

Tests should pin the draw at its edges: a total of 100 where 55 gives "coffre", a total of 95 drawn at the very top of its range, which must give "seche", a total above 100 that matches today's result, and all rates at zero. After a short table, a tap should still start the intro. For the block, 8 taps should leave the texture alone, 9 should show etatCube[0], 45 should leave the block standing and 46 should hide its renderer. A tap arriving in the frame where the timer expires should not award the prize.

@@ -3,7 +3,7 @@
  * waits for the parameters, draws a hidden prize with setItem and arms tapToStart. The first tap
  * runs startMessage, which sets gameReady and the start time. From then on, Update runs countdown
  * every frame, and each tap on the block raises speed, swapping crack textures at thresholds. The
- * timer reaching zero (empty item) or speed passing 16 (drawn prize) clears gameReady and starts
+ * timer reaching zero (empty item) or speed reaching 16 (drawn prize) clears gameReady and starts
  * endGame, which opens the result popup. Money and diamond totals are mirrored to PlayerPrefs and
  * on-screen text.
  */
@@ -15,6 +15,35 @@
 [Serializable]
 public class pickaxeScript : MonoBehaviour
 {
+	/// <summary>
+	/// A prize that can hide in the block: name is both its prefab in prefabs/PICKAXE and the item
+	/// given to endGame, rateKey is the hashPickaxe entry holding its drop rate.
+	/// </summary>
+	private class prizeDrop
+	{
+		public string name;
+		public string rateKey;
+
+		public prizeDrop(string name, string rateKey)
+		{
+			this.name = name;
+			this.rateKey = rateKey;
+		}
+	}
+
+	/// <summary>
+	/// Every prize, in the order in which drawPrize lays their rates end to end.
+	/// </summary>
+	private static readonly prizeDrop[] prizeDrops = new prizeDrop[]
+	{
+		new prizeDrop("piece", "dropPiece"),
+		new prizeDrop("coffre", "dropCoffre"),
+		new prizeDrop("ticket", "dropTicket"),
+		new prizeDrop("thermo", "dropThermo"),
+		new prizeDrop("plume", "dropPlume"),
+		new prizeDrop("seche", "dropSeche")
+	};
+
 	private parameterManager paramManager;
 	private localizationManager locaManager;
 	public GUIText timerText;
@@ -25,6 +54,9 @@
 	private int diamond;
 	public GUIText moneyText;
 	private int money;
+	/// <summary>
+	/// Crack textures, one for each stage of stageSpeeds except the last, which breaks the block.
+	/// </summary>
 	public Texture2D[] etatCube;
 	private bool gameReady;
 	public GameObject BLOC;
@@ -34,6 +66,11 @@
 	/// and 46 taps pass 16 and break it.
 	/// </summary>
 	private float speedInc = 0.35f;
+	/// <summary>
+	/// Speed at which each damage stage begins; a stage lasts until the next one begins. The last
+	/// entry is the speed that breaks the block.
+	/// </summary>
+	private static readonly float[] stageSpeeds = new float[] { 3f, 6f, 11f, 16f };
 	private float speed;
 	public GameObject cubeExplode;
 	private float time;
@@ -48,8 +85,8 @@
 	private int timeLeft;
 	public AudioClip[] tabSound;
 	/// <summary>
-	/// Index of the next crack sound. Each stage plays tabSound[idCrack] once and advances it, so
-	/// sounds 0 to 3 play in order, each only on the first tap that enters its stage.
+	/// Furthest damage stage whose sound has been played, 0 before the first crack. Stage n plays
+	/// tabSound[n - 1], only on the first tap that enters it, so sounds 0 to 3 play in order.
 	/// </summary>
 	private int idCrack;
 	
@@ -151,6 +188,7 @@
 		timeTotal++;
 		timerText.text = locaManager.getTextLocalized("localization_412");
 		timerOmbreText.text = timerText.text;
+		// A prize is drawn whatever the drop rates add up to, so the round can always be armed.
 		setItem();
 		// Arms the first tap, which Update turns into startMessage.
 		tapToStart = true;
@@ -210,79 +248,99 @@
 		StartCoroutine(scPopup.init(item, timeLeft));
 	}
 
+	/// <summary>
+	/// Only a hit within 100 units on a collider named "BLOC" counts as a tap on the block.
+	/// </summary>
+	private bool isBlockTapped()
+	{
+		RaycastHit raycastHit = new RaycastHit();
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out raycastHit, 100f) && raycastHit.collider.name == "BLOC";
+	}
+
+	/// <summary>
+	/// Number of stages that speed has reached: 0 while the block is intact, stageSpeeds.Length
+	/// once it has to break. A speed of 7 has reached 3 and 6, so it is in stage 2.
+	/// </summary>
+	private int getStage()
+	{
+		int stage = 0;
+		while (stage < stageSpeeds.Length && speed >= stageSpeeds[stage])
+		{
+			stage++;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Applies one tap to the block: raises speed, then cracks or breaks the block according to the
+	/// stage reached.
+	/// </summary>
+	private void hitBlock()
+	{
+		speed += speedInc;
+		int stage = getStage();
+		if (stage == 0)
+		{
+			return;
+		}
+		if (stage < stageSpeeds.Length)
+		{
+			crackBlock(stage);
+		}
+		else if (gameReady)
+		{
+			// countdown may have ended the round earlier in this frame; the block then stays
+			// whole, so that endGame is not started twice.
+			breakBlock(stage);
+		}
+	}
+
+	/// <summary>
+	/// Shows the crack texture of the stage; every tap inside a stage also shakes the block.
+	/// </summary>
+	private void crackBlock(int stage)
+	{
+		BLOC.GetComponent<Renderer>().material.mainTexture = etatCube[stage - 1];
+		playStageSound(stage);
+		iTween.ShakePosition(BLOC, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
+	}
+
+	private void breakBlock(int stage)
+	{
+		// Clearing gameReady first stops further taps and the countdown, so the timer cannot start
+		// a second endGame.
+		gameReady = false;
+		// The block and its shadow are hidden, and the explosion prefab is placed at a fixed
+		// position in their stead.
+		UnityEngine.Object.Instantiate(cubeExplode, new Vector3(-0.21f, -0.85f, -3.4f), Quaternion.identity);
+		playStageSound(stage);
+		ombreCube.GetComponent<Renderer>().enabled = false;
+		BLOC.GetComponent<Renderer>().enabled = false;
+		StartCoroutine(endGame(objectName));
+	}
+
+	/// <summary>
+	/// Plays the sound of a stage the first time it is entered. A stage that was jumped over stays
+	/// silent without holding back the ones after it.
+	/// </summary>
+	private void playStageSound(int stage)
+	{
+		if (stage > idCrack)
+		{
+			playSound(stage - 1);
+			idCrack = stage;
+		}
+	}
+
 	public virtual void Update()
 	{
-		RaycastHit raycastHit = new RaycastHit();
 		if (gameReady)
 		{
 			countdown();
-			if (Input.GetMouseButtonUp(0))
+			if (Input.GetMouseButtonUp(0) && isBlockTapped())
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// Only a hit within 100 units on a collider named "BLOC" counts as a tap on the
-				// block.
-				if (Physics.Raycast(ray, out raycastHit, 100f) && raycastHit.collider.name == "BLOC")
-				{
-					speed += speedInc;
-					// Stages by speed: [3,6) uses texture 0, [6,11) texture 1, [11,16) texture 2,
-					// and above 16 the block breaks; every tap inside a stage also shakes the
-					// block.
-					if (speed >= 3f && speed < 6f)
-	
-					{
-						BLOC.GetComponent<Renderer>().material.mainTexture = etatCube[0];
-						if (idCrack == 0)
-	
-						{
-							playSound(idCrack);
-							idCrack = 1;
-						}
-						iTween.ShakePosition(BLOC, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
-					}
-					else if (speed >= 6f && speed < 11f)
-	
-					{
-						BLOC.GetComponent<Renderer>().material.mainTexture = etatCube[1];
-						if (idCrack == 1)
-	
-						{
-							playSound(idCrack);
-							idCrack = 2;
-						}
-						iTween.ShakePosition(BLOC, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
-					}
-					else if (speed >= 11f && speed < 16f)
-	
-					{
-						BLOC.GetComponent<Renderer>().material.mainTexture = etatCube[2];
-						if (idCrack == 2)
-	
-						{
-							playSound(idCrack);
-							idCrack = 3;
-						}
-						iTween.ShakePosition(BLOC, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
-					}
-					else if (speed > 16f && gameReady)
-	
-					{
-						// Clearing gameReady first stops further taps and the countdown, so the
-						// timer cannot start a second endGame.
-						gameReady = false;
-						GameObject gameObject = (GameObject) UnityEngine.Object.Instantiate(cubeExplode, new Vector3(-0.21f, -0.85f, -3.4f), Quaternion.identity);
-						if (idCrack == 3)
-	
-						{
-							playSound(idCrack);
-							idCrack = 4;
-						}
-						// The block and its shadow are hidden, and the explosion prefab is placed
-						// at a fixed position in their stead.
-						ombreCube.GetComponent<Renderer>().enabled = false;
-						BLOC.GetComponent<Renderer>().enabled = false;
-						StartCoroutine(endGame(objectName));
-					}
-				}
+				hitBlock();
 			}
 		}
 		else if (tapToStart && Input.GetMouseButtonUp(0))
@@ -294,47 +352,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a prize name at random, weighted by the drop rates. Always returns one of prizeDrops.
+	/// </summary>
+	private string drawPrize()
+	{
+		float total = 0f;
+		foreach (prizeDrop prize in prizeDrops)
+		{
+			total += (float) hashPickaxe[prize.rateKey];
+		}
+		// Rates are percentages. When they add up to less than 100 the roll stays within what they
+		// cover, which shares the missing part between the prizes in proportion.
+		float range = 100f;
+		if (total < range)
+		{
+			range = total;
+		}
+		// The roll is matched against cumulative drop rates. With dropPiece 40 and dropCoffre 30,
+		// a roll of 55 is above 40 and at most 70, so "coffre" is chosen.
+		float roll = UnityEngine.Random.Range(0f, range);
+		string drawn = prizeDrops[0].name;
+		float reached = 0f;
+		foreach (prizeDrop prize in prizeDrops)
+		{
+			float rate = (float) hashPickaxe[prize.rateKey];
+			// Should rounding leave the roll just above the last sum, the last prize that has a
+			// rate is kept.
+			if (rate > 0f)
+			{
+				drawn = prize.name;
+			}
+			reached += rate;
+			if (roll <= reached)
+			{
+				break;
+			}
+		}
+		return drawn;
+	}
+
 	public virtual void setItem()
 	{
-		// The roll from 0 to 100 is matched against cumulative drop rates. With dropPiece 40 and
-		// dropCoffre 30, a roll of 55 is above 40 and at most 70, so "coffre" is chosen.
-		float roll = UnityEngine.Random.Range(0f, 100f);
-		float dropPiece = (float) hashPickaxe["dropPiece"];
-		float dropCoffre = (float) hashPickaxe["dropCoffre"];
-		float dropTicket = (float) hashPickaxe["dropTicket"];
-		float dropThermo = (float) hashPickaxe["dropThermo"];
-		float dropPlume = (float) hashPickaxe["dropPlume"];
-		float dropSeche = (float) hashPickaxe["dropSeche"];
-		if (roll <= dropPiece)
-
-		{
-			objectName = "piece";
-		}
-		else if (roll > dropPiece && roll <= dropPiece + dropCoffre)
-
-		{
-			objectName = "coffre";
-		}
-		else if (roll > dropPiece + dropCoffre && roll <= dropPiece + dropCoffre + dropTicket)
-
-		{
-			objectName = "ticket";
-		}
-		else if (roll > dropPiece + dropCoffre + dropTicket && roll <= dropPiece + dropCoffre + dropTicket + dropThermo)
-
-		{
-			objectName = "thermo";
-		}
-		else if (roll > dropPiece + dropCoffre + dropTicket + dropThermo && roll <= dropPiece + dropCoffre + dropTicket + dropThermo + dropPlume)
-
-		{
-			objectName = "plume";
-		}
-		else if (roll > dropPiece + dropCoffre + dropTicket + dropThermo + dropPlume && roll <= dropPiece + dropCoffre + dropTicket + dropThermo + dropPlume + dropSeche)
-
-		{
-			objectName = "seche";
-		}
+		objectName = drawPrize();
 		// The prize prefab is loaded by the chosen name from prefabs/PICKAXE and placed at
 		// objectPlacement.
 		objectToWin = (GameObject) UnityEngine.Object.Instantiate((GameObject) Resources.Load("prefabs/PICKAXE/" + objectName, typeof(GameObject)), objectPlacement.transform.position, Quaternion.identity);
